The battle speed button can go blank. If a slot in its sprite list is left empty, a click still stops on that slot: the speed changes, but no picture is shown. If one sprite is assigned to two slots, it is hidden again when the earlier of them is selected. A player then cannot tell which speed is active. Clicks should stop only on slots that have a sprite, and a shared sprite should show for each of its slots. If no slot has a sprite, the speed should stay put. The startup value stays 0, and the inspector hint should mention skipped slots.

The button keeps its state in speedType, which serves both as the speed other code reads and as an index into m_SpriteList. A click adds one, resets to 0 once the value reaches the length of the list, and the sprites are then refreshed to match. That works as long as every slot holds its own sprite. The list is filled in by hand in the inspector, though, and nothing there enforces either condition.

The first weakness is that the two halves disagree about empty slots. ChangeSprite passes over a null entry, so an empty slot is tolerated on display. OnClick looks only at m_SpriteList.Length, so it counts that slot as a normal stop. Take a list of sprite A, an empty slot and sprite B. From 0 a click gives 1; A and B are both switched off because neither index is 1, and the button shows nothing. The next click gives 2 and B appears, and the one after that wraps to 0.

The second weakness is in the loop that switches the sprites. It decides active or inactive per index, and each slot overrides what an earlier one did to the same object. With sprite A in slots 0 and 2 and B in slot 1, the refresh at speedType 0 turns A on at index 0, turns B off, then turns A off again at index 2 because 2 is not 0. The button is blank from startup, before anyone clicks. At 1 it shows B, and at 2 it shows A, so the fault depends only on the order of the slots.

For the empty slots I want the click to look for the next slot that has a sprite, starting just after the current one and going round the list at most once. Taking the index modulo the length gives the same wrap as today. A fully filled list of three still goes 0, 1, 2, 0, and the list of A, empty, B now goes 0, 2, 0. The last step of the search comes back to the current slot, so a list with a single filled slot settles on that slot.

Another option is to compact the list at startup and drop the empty entries. I reject that because the index carries meaning. The pause menu controller switches on speedType against the normal, fast and slow constants, so sliding B from slot 2 to slot 1 would make its picture stand for a different speed. Skipping leaves every slot number where it is, and an empty slot simply means that this speed is not offered on the button.

For the shared sprite, I compare each entry with the selected sprite instead of comparing indices. In the A, B, A list at speedType 0, both A entries then ask for active and B asks for inactive, whatever the order. Hiding everything first and showing the selected one afterwards would also work, but it would briefly deactivate a sprite that is already showing and is meant to remain so, probably setting off needless disable and enable handling. The comparison gives the right result in one pass.

Both paths need the sprite of a given slot, and an empty list has no slot 0 even though speedType starts there. A small lookup that returns null past the end covers this. At startup with an empty list, the selected sprite is null, the loop has nothing to visit, and no index error can occur. On a click the search does not run at all and speedType remains 0, which matches the present result of going to 1 and resetting.

A list whose slots are all empty does change. Today, three empty slots still step through 0, 1 and 2 with nothing on screen. With the search, no slot qualifies and the value stays at 0. I think that is the consistent reading, since a speed the player cannot see is exactly what this work removes, but any button deliberately set up without pictures would stop switching speeds. It is worth checking the prefabs for that.

An empty first slot is the other awkward case. I keep the startup value at 0 and do not jump to the first filled slot, because the battle probably begins at normal speed and changing the value in Awake would alter it without any click. Such a button therefore starts with no sprite shown, and after the first click slot 0 is no longer a stop. The comment in Awake should say so, and the tooltip should tell whoever fills in the list that empty slots are skipped. Listeners are still notified before the sprites are refreshed, because the new value is settled before the existing onChange check.

A test should cover a filled list of three stepping 0, 1, 2, 0 with exactly one sprite active each time. It should cover A, empty, B stepping 0, 2, 0, and A, B, A showing A at startup, then B, then A. It should also click on an empty list, on a list of only empty slots and on a list with one sprite, and check that speedType stays within range and does not throw.

@@ -1,7 +1,8 @@
 /*
- * Cycles a speed setting on each click and shows the matching sprite. speedType advances by one
- * and wraps to zero after the last sprite. onChange listeners are notified before the sprites are
- * swapped.
+ * Cycles a speed setting on each click and shows the matching sprite. speedType advances to the
+ * next slot that has a sprite and wraps around after the last slot; empty slots are never stopped
+ * on. The same sprite may be used for several slots. onChange listeners are notified before the
+ * sprites are swapped.
  */
 using System.Collections.Generic;
 using DrariLia;
@@ -24,7 +25,7 @@
 	//=============================================================
 
 	[SerializeField, DisplayName("表示するスプライト一覧"),
-	TooltipAttribute("ここで設定されている順番に表示が切り替わる")]
+	TooltipAttribute("ここで設定されている順番に表示が切り替わる（未設定の枠は飛ばす）")]
 	private UISprite[]	m_SpriteList	= new UISprite[]{ };
 
 	/// <summary>
@@ -38,6 +39,8 @@
 
 	//---------------------------------------------------------
 	// 速度タイプ
+	// The value is the slot index in the sprite list. Empty slots keep their index, so the
+	// slots after them still stand for the same speed.
 	//---------------------------------------------------------
 	public int	speedType
 	{
@@ -53,7 +56,8 @@
 	/// </summary>
 	void Awake()
 	{
-		// At startup speedType is still 0, so only the first sprite is shown.
+		// At startup speedType is still 0, so only the first sprite is shown. If the first slot is
+		// empty, nothing is shown until the first click; the speed is not changed here.
 		ChangeSprite();
 	}
 
@@ -62,13 +66,9 @@
 	/// </summary>
 	void OnClick()
 	{
-		++speedType;
-		// The cycle length is the sprite count, not the constants; with three sprites the value
-		// goes 0, 1, 2, 0.
-		if( m_SpriteList.Length <= speedType )
-		{
-			speedType = 0;
-		}
+		// The cycle follows the sprite list, not the constants; with three sprites the value goes
+		// 0, 1, 2, 0, and with the middle slot empty it goes 0, 2, 0.
+		speedType = GetNextSpeedType();
 
 		if (EventDelegate.IsValid(onChange))
 		{
@@ -79,17 +79,52 @@
 	}
 
 	/// <summary>
+	/// 次に選択される速度タイプの取得
+	/// </summary>
+	private int GetNextSpeedType()
+	{
+		// Goes round the list once at most. The last step is the current slot itself.
+		int max = m_SpriteList.Length;
+		for( int step = 1; step <= max; step++ )
+		{
+			int next = ( speedType + step ) % max;
+			if( null != GetSprite( next ) )
+			{
+				return next;
+			}
+		}
+
+		// No slot has a sprite, so there is nothing to move to.
+		return speedType;
+	}
+
+	/// <summary>
+	/// 指定した枠のスプライトの取得（枠が無い場合はnull）
+	/// </summary>
+	private UISprite GetSprite( int index )
+	{
+		if( m_SpriteList.Length <= index )
+		{
+			return null;
+		}
+		return m_SpriteList[index];
+	}
+
+	/// <summary>
 	/// スプライトの切り替え
 	/// </summary>
 	private void ChangeSprite()
 	{
-		// Null entries are skipped; every other sprite is hidden except the one at the speedType
-		// index.
+		UISprite selected = GetSprite( speedType );
+
+		// Null entries are skipped; every other sprite is hidden except the selected one. Sprites
+		// are compared, not indices, so that a later slot sharing the selected sprite does not
+		// hide it again.
 		for( int i = 0, max = m_SpriteList.Length; i < max; i++ )
 		{
 			if( null != m_SpriteList[i] )
 			{
-				m_SpriteList[i].gameObject.SetActive( i == speedType );
+				m_SpriteList[i].gameObject.SetActive( m_SpriteList[i] == selected );
 			}
 		}
 	}
